Base64-encoded payloads can come out short or damaged. The decoder mishandles a chunk that does not start at the beginning of its buffer, so bytes at the end of that chunk are skipped. If the text ends without its closing padding, the last one or two payload bytes never reach the output. Stray padding characters produce junk bytes or throw later characters out of step. A decoded payload should be complete wherever its chunks sit in the buffer and whether padding is missing, surplus or misplaced. Well-formed base64 must decode as it does today, and write failures must still report error 304.

I start with how Decode reads its input. It takes data, offset and length, sets index to offset, and sets end to length. Every comparison after that is index against end. This is only right when offset is 0. For any other start, end is a count being used as a position, so the loop stops offset bytes too early, or never runs at all when offset is at least length.

A small example shows it. Take a twelve-byte buffer with the characters TWFu in positions 8 to 11, and call Decode with offset 8 and length 4. Today end is 4 and index is 8, so the outer while is false at once and the result is an empty array. Nothing is kept in quad either, so the characters are simply gone. With end computed as offset + length it is 12, the values 19, 22, 5 and 46 are read, and the result is 77, 97, 110, which is "Man".

This is not only theoretical. MessageDecryptor creates its own Base64Decoder and calls Decode with a buffer, an offset and a count, and the payload path in As2Message probably passes its offset straight through as well. Nothing in the signature hints that the third argument is an end position, and its name says the opposite. So I treat length as a length and correct the bound inside the decoder, rather than asking each caller to slice its buffer first.

The second loss is at the end of the text. When the input runs out in the middle of a group, Decode returns what it has and leaves the partial group in quad and pending. That is exactly right between chunks, because the next call may bring the rest. But there is no way to tell the decoder that no next call is coming. If the sender leaves the closing padding out, the leftover values are never turned into bytes.

TWFuTQ shows this. The first four characters give "Man", then T and Q are stored as 19 and 16 with pending at 2, and Decode returns three bytes. Those two values already determine one whole byte: 19 shifted left by two is 76, 16 shifted right by four is 1, and together they are 77, the letter M. Today that M disappears without any error. With a Finish method on the decoder, the same input gives "Man" from Decode and "M" from Finish.

I could let Decode emit a partial group eagerly whenever a chunk ends, but that would break the streaming contract. A group split across two chunks is ordinary, and emitting early would put wrong bytes in the middle of the payload. Only the owner of the stream knows when the input is over, so the closing step has to be a separate call made once from ProcessMessage.

Where that call goes matters. The decompressor in ReceivingAgent may finish late, and its Finish, like the others, can probably still push payload bytes down the chain. The decoder can therefore only be closed after all of them are done. It also has to happen before the output stream is flushed. Just ahead of WaitRemaining satisfies both. FinishHash runs shortly before it, and that is harmless, because the closing step only writes bytes and never touches the digest.

The remaining bytes should reach the output in the same way as all the others. The write in WriteHeader sits in a try block that turns an IOException into error 304 with the "Error writing data" text. I move that block into WritePayload and use it from both places, so a failure on the last byte reports exactly what a failure on any earlier byte does. FlushTransferDecoder does nothing when no decoder was created, and skips the write when Finish returns an empty array, so payloads that are not base64 and properly padded ones cause no additional write.

The third weakness is padding in the wrong slot. The table marks the padding character with 99, and since that is not negative, Decode stores it in whatever slot is next. Only slots 2 and 3 are ever checked for it. A 99 in slot 0 or 1 is used as if it were data, and from there on every following character sits one place off.

Take TWFu=TWFu. The first group is fine, but the next one becomes 99, 19, 22, 5, which today yields the bytes 141, 53 and 133, and the last u stays behind in quad. The new loop ignores padding until two values are present, because with fewer there is no byte for it to complete. The same input then gives "ManMan". An unneeded run such as TWFu==== likewise no longer appends the stray byte 142 that four 99s produce now.

There is one more misplaced case: a single padding character in slot 2 followed by another value, as in TQ=TWFu. Present code sees slot 3 without 99 and takes the three-byte branch with 99 as data, giving 77, 24 and 211. I read this as a short group followed by a new one, so the open group is closed first and the new value starts the next. The result is "MMan". Throwing on such input would be stricter, but the decoder already skips characters it does not know, and a new exception would reject messages that get through today.

With Finish and Decode both closing groups, the byte arithmetic belongs in one place. AppendGroup works out how many real values are held, first from pending and then by discounting padding in slots 3 and 2, and emits one byte fewer than that. It looks at a slot only when pending says it is filled, since quad keeps old values from earlier groups. One leftover value carries six bits, which is less than a byte, so it yields nothing. Pending is set back to 0 each time, which leaves the decoder clean after Finish.

For well-formed text the results do not move. TWFu still gives three bytes, TWE= two and TQ== one, and several padded groups in a row still decode one after another as they do now. The signature of Decode is unchanged, so MessageDecryptor compiles as before and gains the corrected range and padding handling. It does not call Finish, so an unpadded tail on its side stays where it is today; whether that layer should close its group too still has to be checked separately.

A test on Base64Decoder should pin the nonzero offset, with other characters before and after the range so that both bounds are checked. It should also split one text at every position and expect the same joined output each time, and cover missing, surplus and misplaced padding, including a single leftover character and a second Finish that returns nothing. One test through ProcessMessage should send an unpadded base64 body and expect the final byte in the output stream.

@@ -7,7 +7,7 @@
  * peel off its layer's MIME headers, then passes bytes to its helper object or to the next method.
  * The shared headers field holds the current layer's header text and is emptied whenever a new
  * layer starts. Base64Decoder decodes in a streaming fashion, keeping a partial group between
- * calls.
+ * calls; ProcessMessage closes the last group once all input has been handled.
  */
 namespace AS2Connector34y {
 internal sealed class As2Message : ExpectSession, IByteWriter {
@@ -302,8 +302,9 @@
 
 /// <summary>
 /// Drives the whole unwrap. It records the outer headers, decides whether to decrypt, streams every
-/// input chunk into the step chain, finishes the helpers in order, collects verifier results, and
-/// flushes the output. IOExceptions are rethrown as ConnectorException2.
+/// input chunk into the step chain, finishes the helpers in order, collects verifier results,
+/// writes what the base64 decoder still holds, and flushes the output. IOExceptions are rethrown
+/// as ConnectorException2.
 /// </summary>
 public void ProcessMessage(string headerText, EdiStream input)
 {
@@ -387,6 +388,9 @@
 if (!signed) {
 FinishHash();
 }
+// The helpers may still deliver payload while they finish, so the last base64 group can only be
+// closed here, before the output is flushed.
+FlushTransferDecoder();
 WaitRemaining();
 if (outputStream != null) {
 try {
@@ -565,6 +569,29 @@
 state.IsReceipt = false;
 outputStream = new MimePartReader(outputPath, headers, state.IsAuthenticated, outputFileName, outputStream, Protocol);
 }
+WritePayload(buffer, offset, count);
+}
+
+/// <summary>
+/// Writes the bytes of a base64 group that the input left without its closing padding. Does nothing
+/// when the payload is not base64 or ended on a complete group.
+/// </summary>
+void FlushTransferDecoder()
+{
+if (state.TransferInfo == null) {
+return;
+}
+byte[] rest = state.TransferInfo.Finish();
+if (rest.Length > 0) {
+WritePayload(rest, 0, rest.Length);
+}
+}
+
+/// <summary>
+/// Writes payload bytes to the output stream; IO failures become error 304.
+/// </summary>
+void WritePayload(byte[] buffer, int offset, int count)
+{
 try {
 outputStream.WriteBytes(buffer, offset, count);
 }
@@ -749,7 +776,7 @@
 }
 /// <summary>
 /// Streaming base64 decoder: quad and pending survive between Decode calls, so a group split across
-/// chunks completes on the next call.
+/// chunks completes on the next call. Finish closes a group that no further call will complete.
 /// </summary>
 internal sealed class Base64Decoder {
 /// <summary>
@@ -759,6 +786,11 @@
 static sbyte[] decodeTable;
 
 static int tableLength;
+
+/// <summary>
+/// The decodeTable entry of the padding character.
+/// </summary>
+const sbyte Padding = 99;
 
 sbyte[] quad;
 
@@ -785,42 +817,69 @@
 }
 
 /// <summary>
-/// Collects four 6-bit values at a time and emits up to three bytes per group. If input runs out
-/// mid-group, it returns what has been decoded and keeps the partial group.
+/// Reads length bytes starting at offset, collects four 6-bit values at a time and emits up to
+/// three bytes per group. If the range runs out mid-group, it returns what has been decoded and
+/// keeps the partial group for the next call or for Finish.
 /// </summary>
 public byte[] Decode (byte[] data, int offset, int length) {
-int end = length;
+int end = offset + length;
 ByteBuffer output = new ByteBuffer();
-int index = offset;
-while (index < end) {
-while (pending.Value < 4) {
-if (index >= end) {
+for (int index = offset; index < end; index++) {
+if (data[index] >= tableLength || decodeTable[data[index]] < 0) {
+continue;
+}
+sbyte value = decodeTable[data[index]];
+if (value == Padding) {
+// Fewer than two values make no byte, so padding at this point belongs to no group.
+if (pending.Value < 2) {
+continue;
+}
+}
+else if (pending.Value == 3 && quad[2] == Padding) {
+// A value after a single padding character starts a new group; the open one is closed first.
+AppendGroup(output);
+}
+quad[pending.Value++] = value;
+if (pending.Value == 4) {
+AppendGroup(output);
+}
+}
 return output.ToArray();
 }
-if (data[index] < tableLength && decodeTable[data[index]] >= 0) {
-quad[pending.Value++] = decodeTable[data[index]];
-}
-index++;
-}
-// Padding in slot 3 only gives 2 bytes, padding in slots 2 and 3 gives 1 byte, and no padding
-// gives 3 bytes. For example, values 19, 22, 5, 46 give bytes 77, 97, 110.
-int mode = quad[3] == 99 ? quad[2] == 99 ? 1 : 2 : 3;
-switch (mode) {
-case 1:
+
+/// <summary>
+/// Emits the bytes of the group held in quad and empties it. Four values give 3 bytes, three give 2,
+/// two give 1 and a single value gives none; padding does not count as a value. For example, values
+/// 19, 22, 5, 46 give bytes 77, 97, 110.
+/// </summary>
+void AppendGroup (ByteBuffer output) {
+// Slots at or past pending still hold values of earlier groups and must not be looked at.
+int values = pending.Value;
+if (values > 3 && quad[3] == Padding) {
+values = 3;
+}
+if (values > 2 && quad[2] == Padding) {
+values = 2;
+}
+if (values > 1) {
 output.AppendByte((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
-break;
-case 2:
-output.AppendByte((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
+}
+if (values > 2) {
 output.AppendByte((byte)((quad[1] << 4 | quad[2] >> 2) & 255));
-break;
-case 3:
-output.AppendByte((byte)((quad[0] << 2 | quad[1] >> 4) & 255));
-output.AppendByte((byte)((quad[1] << 4 | quad[2] >> 2) & 255));
+}
+if (values > 3) {
 output.AppendByte((byte)((quad[2] << 6 | (byte) quad[3]) & 255));
-break;
 }
 pending.Value = 0;
 }
+
+/// <summary>
+/// Call once after the last Decode: returns the bytes of a group whose closing padding never came,
+/// or an empty array, and leaves the decoder ready for new input.
+/// </summary>
+public byte[] Finish () {
+ByteBuffer output = new ByteBuffer();
+AppendGroup(output);
 return output.ToArray();
 }
 }
